On the level select screen the row of stars is laid out back to front. The camera looks along +x there, so screen right is -z, and the arrows and the OK and Back buttons follow that. The stars do not: star 1 ends up at the right edge, so a level with one star lights the rightmost star. The two-star and three-star scores are swapped in the same way. The stars should read 1 to 3 from left to right, with the two-star score on the left and the three-star score on the right. Everything else on that screen should stay exactly where it is.

The level screen is the one place in the menu scene where horizontal position is not x. The camera keeps z -10, and the path nodes are all at z -10. When it turns to the level screen at x 120 it looks along +x, and the existing comment states the rule: screen right is -z. Every coordinate the level-select block writes as a literal z therefore has to be read backwards. Larger z is further left.

Most of the block gets this right. LevelLeft is at z -2, left of the centre line at -10. LevelRight is at z -18, to the right. LevelBack is at -7 and LevelOK at -13, so Back sits left and OK right, as CarBack (x 96) and CarOK (x 104) do on the car screen. The picture, the lock, the level number, the best score, the progress bar and the LevelScreen piece are all centred at z -10.

The star row is the exception. The loop places starOff[i] and starOn[i] at z -12 + 2 * i. Star 1 (i = 0) lands at -12, star 2 at -10 and star 3 at -8. On screen that puts star 1 on the right and star 3 on the left. The loop was written as if right were +z.

The scores mirror the same way. Star2Score is at z -12, on the right, and Star3Score at z -8, on the left. levelScript probably lights starOn[0..n-1] for a level with n stars. So today a one-star level lights the rightmost star, and the row fills from right to left.

The smallest fix is to flip the two literals: -8 - 2 * i for the stars, and swapping -12 and -8 for the scores. I would rather fix the cause than the symptom. The cause is that the block works in raw world z while thinking in screen left and right. Each new element placed there is another chance to get the sign wrong.

My plan is to describe this screen's layout once. A constant gives the screen's centre line, LevelScreenZ = -10, the z the camera keeps. A small helper, Across(right), turns an offset to screen right into a world z by returning LevelScreenZ - right. Every placement on the level screen then states its position in screen terms. A positive offset means right, a negative one left, and the minus sign lives in one place.

I considered a helper that returns a whole Vector3 for the level screen. Go, Piece, Button and Text all take x, y and z as separate floats, though, and every other call in the file passes them that way. A float helper drops into those arguments without changing their signatures. The depth along x, 119, 118.9 for the lit stars and 118.5 for the lock, stays written out. That keeps the lit star and the lock in front of what they cover, closer to a camera looking along +x.

With the helper, the buttons are rewritten without moving. LevelLeft is Across(-8), which is -10 + 8 = -2. LevelRight is Across(8) = -18. LevelOK is Across(3) = -13, and LevelBack is Across(-3) = -7. The picture, lock, level number, best score, LevelScreen piece and progress bar all become Across(0) = -10. None of these objects changes position. They only say the same thing in screen terms, so the next reader does not have to redo the sign in their head.

The stars become Across(2 * i - 2). For i = 0 that is Across(-2) = -8, the left end. For i = 1 it is Across(0) = -10, and for i = 2 it is Across(2) = -12, the right end. The lit stars use the same offset at depth 118.9, so each still sits directly in front of its unlit star. Star2Score becomes Across(-2) = -8, on the left, and Star3Score becomes Across(2) = -12, on the right.

So the row's extent, -8 to -12, is unchanged. Only the order within it flips. The scores still flank the centre star, two units either side, and their order now follows the stars left to right.

Nothing else depends on the star positions through this code. The stars list is built from ls.starOff then ls.starOn, and it feeds plus.star and the level parts array. The ProgressBarScript and UIPlus hide and show those parts. Their membership and order stay the same, so StarOff1 is still element 0 of that list. Only where it is drawn changes.

The names StarOff1..3, StarOn1..3, Star2Score and Star3Score stay as they are, in case a script looks them up by name. The car and title screens are untouched. The file's callers only register the scene builders and borrow Clip, and neither of those changes.

A check for this should build the menu scene and compare the z of StarOff1, StarOff2 and StarOff3. They should be -8, -10 and -12, decreasing, so star 1 is leftmost under a camera looking along +x. StarOnN should match StarOffN in z, one tenth closer in x. Star2Score should have the larger z of the two scores. A second check should pin the untouched elements to their present positions: LevelLeft at -2, LevelRight at -18, LevelOK at -13, LevelBack at -7, and the rest at -10. That proves moving to screen offsets shifted nothing by accident. I will also fix the comment above the level block so it says offsets are measured toward screen right, and add comments on the constant and the helper that state the sign.

@@ -8,6 +8,9 @@
 {
 	// The scale UIPlusScript gives every menu button.
 	const float ButtonSize = 2.014799f;
+
+	// The middle of the level screen across: the camera keeps z -10 as it turns to it.
+	const float LevelScreenZ = -10;
 
 	static readonly string[] Countries = { "en_us", "en_uk", "de", "fr", "jp" };
 
@@ -52,7 +55,7 @@
 		path.pathName = "1";
 		path.nodes = new List<Vector3> { new Vector3(0, 0, -10), new Vector3(50, 0, -10), new Vector3(100, 0, -10) };
 		Go("SelectCarLookAt", null, 100, 0, 0);
-		GameObject screen = Piece("LevelScreen", null, 120, 0, -10);
+		GameObject screen = Piece("LevelScreen", null, 120, 0, Across(0));
 		cameraPathScript camPath = cam.AddComponent<cameraPathScript>();
 		camPath.iTweenEvevtScript = cam.AddComponent<iTweenEvent>();
 		camPath.screen = screen;
@@ -187,26 +190,29 @@
 		sc.lockButton = carLock.transform;
 		sc.buyButton = buy.gameObject.AddComponent<buttonStateScript>();
 
-		// Level select, on the level screen the camera turns to (screen right is -z)
+		// Level select, on the level screen the camera turns to. Places across it are given as
+		// offsets to screen right (Across), so rows read left to right as on the other screens.
 		levelScript ls = Go("LevelSelect", null, 0, 0, 0).AddComponent<levelScript>();
-		ls.picture = Piece("LevelPicture", null, 119, 1, -10);
-		ls.unlockpicture = Piece("LevelLock", null, 118.5f, 1, -10);
+		ls.picture = Piece("LevelPicture", null, 119, 1, Across(0));
+		ls.unlockpicture = Piece("LevelLock", null, 118.5f, 1, Across(0));
 		ls.levelMaterial = new Material[12];
 		for (int i = 0; i < 12; i++)
 			ls.levelMaterial[i] = Mat("level" + (i + 1));
-		ls.level = Text("LevelNumber", null, 119, 6, -10);
-		ls.scoreMaxText = Text("LevelBest", null, 119, -3, -10);
-		ls.scoreText = new GUIText[] { Text("Star2Score", null, 119, -4, -12), Text("Star3Score", null, 119, -4, -8) };
+		ls.level = Text("LevelNumber", null, 119, 6, Across(0));
+		ls.scoreMaxText = Text("LevelBest", null, 119, -3, Across(0));
+		// The scores for two and three stars under the row: two on the left, three on the right.
+		ls.scoreText = new GUIText[] { Text("Star2Score", null, 119, -4, Across(-2)), Text("Star3Score", null, 119, -4, Across(2)) };
 		ls.starOff = new Transform[3];
 		ls.starOn = new Transform[3];
+		// Stars 1 to 3 from left to right, each lit star just in front of its unlit one.
 		for (int i = 0; i < 3; i++) {
-			ls.starOff[i] = Piece("StarOff" + (i + 1), null, 119, 4, -12 + 2 * i).transform;
-			ls.starOn[i] = Piece("StarOn" + (i + 1), null, 118.9f, 4, -12 + 2 * i).transform;
+			ls.starOff[i] = Piece("StarOff" + (i + 1), null, 119, 4, Across(2 * i - 2)).transform;
+			ls.starOn[i] = Piece("StarOn" + (i + 1), null, 118.9f, 4, Across(2 * i - 2)).transform;
 		}
-		UIButton levelLeft = Button("LevelLeft", null, 119, 0, -2, bs, "clickLeftButtonInLevel");
-		UIButton levelRight = Button("LevelRight", null, 119, 0, -18, bs, "clickRightButtonInLevel");
-		UIButton levelOK = Button("LevelOK", null, 119, -7, -13, bs, "clickOkButtonInLevel");
-		UIButton levelBack = Button("LevelBack", null, 119, -7, -7, bs, "clickBackButtonInLevel");
+		UIButton levelLeft = Button("LevelLeft", null, 119, 0, Across(-8), bs, "clickLeftButtonInLevel");
+		UIButton levelRight = Button("LevelRight", null, 119, 0, Across(8), bs, "clickRightButtonInLevel");
+		UIButton levelOK = Button("LevelOK", null, 119, -7, Across(3), bs, "clickOkButtonInLevel");
+		UIButton levelBack = Button("LevelBack", null, 119, -7, Across(-3), bs, "clickBackButtonInLevel");
 		ls.levelState = levelOK.gameObject.AddComponent<levelStateScript>();
 
 		List<GameObject> levelParts = new List<GameObject> { ls.picture, ls.level.gameObject, ls.scoreMaxText.gameObject,
@@ -217,7 +223,7 @@
 			levelParts.Add(s.gameObject);
 
 		// Shown while Transition still streams; loads it when done.
-		GameObject bar = Go("ProgressBar", null, 110, -5, -10);
+		GameObject bar = Go("ProgressBar", null, 110, -5, Across(0));
 		ProgressBarScript pb = bar.AddComponent<ProgressBarScript>();
 		pb.game = bar.AddComponent<UIProgressBar>();
 		pb.selectLevel = levelParts.ToArray();
@@ -259,6 +265,13 @@
 		return go;
 	}
 
+	// The z of a spot on the level screen, right of its middle by right (left if negative): the
+	// camera turned to it looks along +x, so screen right is -z.
+	static float Across(float right)
+	{
+		return LevelScreenZ - right;
+	}
+
 	static GameObject Hidden(GameObject go)
 	{
 		go.active = false;
